The desktop label can be told to align its text left, center or right, but there is no matching way to say top, center or bottom. Worse, choosing a horizontal alignment always throws the text back to the top row, so a label placed in the middle or at the bottom loses that position. Forms with tall labels need both directions to be independent. Please offer a plain vertical alignment setting on the desktop label, and make the horizontal setting keep the row the text is already in. Labels in the top row must behave as they do now.

The label stores its alignment in one value, the nine-position TextAlign, which fixes the row and the column together. TextAlignHorizontal is meant to be a simpler view of that value for callers who only think in left, center and right. Reading works that way: according to its summary, MiddleRight reads back as Right. Writing is where the view stops being a view of one direction only, because it also decides the row.

The cause sits in the three setter cases. Right assigns ContentAlignment.TopRight, Left assigns ContentAlignment.TopLeft and Center assigns ContentAlignment.TopCenter. None of them looks at what TextAlign holds beforehand, so the row is always overwritten with the top one. The summary admits as much when it says that setting the property always moves the text to the top row. It is documented, but it is an awkward contract for a property with Horizontal in its name.

A concrete case shows it. Suppose TextAlign is MiddleLeft and a caller sets TextAlignHorizontal to Right. Under the present lines the result is TopRight: the column is what was asked for, but the text has also jumped up. Under the new lines the setter finds that the text is in the middle row and picks MiddleRight from the three right-hand positions. The caller gets the column requested and nothing else moves.

The second half of the need is that the other direction has no plain setting at all. Someone who wants bottom-aligned text has to write TextAlign directly, and must then know the column to avoid disturbing it. I add TextAlignVertical as the counterpart, with Top, Center and Bottom. If TextAlign is TopCenter and TextAlignVertical is set to Bottom, the outcome is BottomCenter. Today the same wish means spelling out BottomCenter by hand, and a later horizontal write of Center would turn it back into TopCenter.

Fixing only the horizontal setter would remove the surprise but leave the gap, and adding only the vertical property would be worse: its effect would depend on the order of the two assignments. Setting Bottom and then Right would end in TopRight, while Right and then Bottom would end in BottomRight. The two belong together, because a vertical setting is only useful if the horizontal one respects it. With both in place, either order gives BottomRight.

I considered remembering the chosen row in a field of its own and rejected it. TextAlign is public on the base label and can be written directly, so a stored row could drift away from what the label actually draws. Deriving the row from TextAlign each time keeps a single source of truth. A direct write of MiddleCenter is then seen at once by both properties, with nothing to synchronise and no override of TextAlign needed.

For the type, Windows Forms already has a VerticalAlignment enum with exactly Top, Center and Bottom, so I see no reason to invent one. It lives in System.Windows.Forms.VisualStyles, and that namespace also contains its own ContentAlignment. Importing the whole namespace would make every ContentAlignment here ambiguous with the one from System.Drawing. A using alias for the single enum avoids that, and a short comment beside it explains why, so that nobody tidies it into a plain import later.

The setter keeps its shape. Each case hands its three candidate positions, top, middle and bottom, to a small private helper, SelectByRow, which chooses by the current TextAlignVertical. SelectByColumn does the mirror job for the vertical setter, choosing by TextAlignHorizontal. I prefer this to arithmetic on the flag-like numeric values of ContentAlignment. Shifting bits would be shorter, but it would hide the mapping, whereas here every position that can be stored appears by name in the case that stores it.

Values outside the expected set need a decision. The vertical getter starts from the enum's default, which is Top, so an unrecognised TextAlign would read as Top; all nine real positions have their own case. The vertical setter has no default case, so an undefined VerticalAlignment leaves the text where it is. The helpers fall back to the top and left candidates respectively, which matches what the getters report when nothing else fits.

Compatibility is the main thing to weigh. A Windows Forms label starts at TopLeft, so a caller that only ever uses TextAlignHorizontal still gets TopLeft, TopCenter or TopRight exactly as before. The result differs only when the label is already in the middle or bottom row at the time of the horizontal write. That is the case the request asks to change, but any code that leans on the horizontal setter to reset the row would notice and would now have to set the row to Top itself.

I know that the matrix code takes the desktop label of a cell and separately colours a column separator that is a plain Windows Forms label. Neither of those depends on the row handling. Whether some other place sets TextAlign to a middle position and then writes TextAlignHorizontal still has to be checked, though such code probably wants the row kept anyway.

I keep the new property out of the ILabel region and give it a region of its own. Adding a member to that interface would oblige every other implementer to supply it, and there are probably labels for other user interfaces behind it. A caller holding the desktop label can use the setting straight away. If the library's own label should pass it on later, extending the interface can be a deliberate step of its own.

Two comments would become false and have to move with the code. The summary on TextAlignHorizontal must stop promising a jump to the top row and say that the row is kept, with MiddleLeft becoming MiddleRight as the example. The description at the top speaks only of a left, center or right alignment, so it should mention the vertical one and that each can be set without disturbing the other.

A test should run through all nine starting positions and write each of the three horizontal values, checking that the column changes and TextAlignVertical reads the same before and after. The mirror test writes each vertical value and checks that TextAlignHorizontal is untouched. I would also pin the fresh label, where writing Center must still give TopCenter, and the pair Bottom and Right in both orders, where both must give BottomRight. An undefined vertical value that leaves TextAlign alone completes the set.

@@ -1,12 +1,16 @@
 /*
- * Provides the desktop label for a forms-library label. It maps the label's nine-position
- * ContentAlignment onto a plain left, center or right alignment, and keeps an optional tooltip
+ * Provides the desktop label for a forms-library label. It splits the label's nine-position
+ * ContentAlignment into a plain left, center or right alignment and a plain top, center or bottom
+ * one, each settable without disturbing the other, and keeps an optional tooltip
  * that is created only when non-empty text is first set. It exposes the creating library control
  * through IControl.Owner, and disposes the tooltip together with the label.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+// Only this one type is brought in: the VisualStyles namespace has a ContentAlignment of its own
+// that would clash with the one from System.Drawing.
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 namespace Autodesk.Map.IM.Forms.Ui.Desktop
 {
@@ -47,8 +51,8 @@
         #region ILabel Members
         /// <summary>
         /// Only the horizontal part of TextAlign is read and written. Reading MiddleRight gives
-        /// Right, but writing Right stores TopRight, so setting this property always moves the text
-        /// to the top row.
+        /// Right, and writing Right to a label at MiddleLeft stores MiddleRight, so the text stays
+        /// in its row.
         /// </summary>
         public HorizontalAlignment TextAlignHorizontal
         {
@@ -91,22 +95,114 @@
                 {
                     case HorizontalAlignment.Right:
                         {
-                            this.TextAlign = ContentAlignment.TopRight;
+                            this.TextAlign = SelectByRow(ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
                             break;
                         }
 
                     case HorizontalAlignment.Left:
                         {
-                            this.TextAlign = ContentAlignment.TopLeft;
+                            this.TextAlign = SelectByRow(ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
                             break;
                         }
 
                     case HorizontalAlignment.Center:
                         {
-                            this.TextAlign = ContentAlignment.TopCenter;
-                            break;
-                        }
-                }
+                            this.TextAlign = SelectByRow(ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
+                            break;
+                        }
+                }
+            }
+        }
+        #endregion
+
+        #region Vertical Alignment
+        /// <summary>
+        /// Only the vertical part of TextAlign is read and written. Writing Bottom to a label at
+        /// TopCenter stores BottomCenter, so the text stays in its column.
+        /// </summary>
+        public VerticalAlignment TextAlignVertical
+        {
+            get
+            {
+                VerticalAlignment functionReturnValue = default(VerticalAlignment);
+                switch (this.TextAlign)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        {
+                            functionReturnValue = VerticalAlignment.Top;
+                            break;
+                        }
+
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        {
+                            functionReturnValue = VerticalAlignment.Center;
+                            break;
+                        }
+
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        {
+                            functionReturnValue = VerticalAlignment.Bottom;
+                            break;
+                        }
+                }
+                return functionReturnValue;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case VerticalAlignment.Top:
+                        {
+                            this.TextAlign = SelectByColumn(ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
+                            break;
+                        }
+
+                    case VerticalAlignment.Center:
+                        {
+                            this.TextAlign = SelectByColumn(ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+                            break;
+                        }
+
+                    case VerticalAlignment.Bottom:
+                        {
+                            this.TextAlign = SelectByColumn(ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+                            break;
+                        }
+                }
+            }
+        }
+
+        // Picks the candidate that lies in the row the text is in now.
+        private ContentAlignment SelectByRow(ContentAlignment top, ContentAlignment middle, ContentAlignment bottom)
+        {
+            switch (this.TextAlignVertical)
+            {
+                case VerticalAlignment.Center:
+                    return middle;
+                case VerticalAlignment.Bottom:
+                    return bottom;
+                default:
+                    return top;
+            }
+        }
+
+        // Picks the candidate that lies in the column the text is in now.
+        private ContentAlignment SelectByColumn(ContentAlignment left, ContentAlignment center, ContentAlignment right)
+        {
+            switch (this.TextAlignHorizontal)
+            {
+                case HorizontalAlignment.Center:
+                    return center;
+                case HorizontalAlignment.Right:
+                    return right;
+                default:
+                    return left;
             }
         }
         #endregion
